The export tests only cover the happy path, where the user picks a file in the save dialog and confirms. Nothing checks what happens when the user cancels that dialog. A regression there would go unnoticed, for example writing the log anyway or recording an export that never happened. I want a test where the dialog is cancelled even though a file name was typed in. It should check that no file appears and that the log gains no export entry. The dialog-answering logic also needs to be reusable, so the new case does not copy the timer code.

Today the only export test starts a Windows Forms `Timer` with a 300 ms interval before calling `btnExportar_Click`. On each tick it walks every open form except `menu` and flattens its controls with `Controles`. It types the target path into the ComboBox whose text ends in ".txt", then clicks the first button whose text is "Save" or "OK". This works because the modal dialog runs its own message loop on the UI thread and that loop still dispatches the timer's ticks. Once the click returns, the timer is stopped and the file and `Log` are checked.

The gap is that the cancel path is never exercised. The button choice is hard-coded inside the lambda, so the only scenario the suite can drive is "choose a file and confirm". A user who opens the export and changes their mind is a normal case. It matters that `btnExportar_Click` probably checks the dialog result and does nothing on cancel. If that check were lost, the method would write the log to whatever name was typed and add a "Logs exportados para:" line to the log. The current test would still pass.

I could copy the timer block into a second test and change the two strings. But that duplicates about twenty lines of fiddly code, including the comments about why the timer still ticks inside the modal loop. Instead I pull the answering logic into a private helper, `ResponderComoUsuario`. It takes the action that opens the dialogs, the file name to type, and the button captions it is allowed to click. The existing test then passes "Save" and "OK", which keeps the same behaviour it has now: the same name box lookup, the same `FirstOrDefault` over the flattened controls and the same `PerformClick`. The new test passes "Cancel" and "OK".

In the helper I stop the timer in a `finally` rather than on the line after the call. If `btnExportar_Click` throws, the timer could otherwise keep ticking and click dialogs opened by a later test in the same process. On the normal path nothing changes: the timer is still stopped as soon as the click returns, so that comment stays true. The caption check becomes `botoes.Contains(b.Text)`, which for the arguments "Save" and "OK" gives exactly the old condition `b.Text == "Save" || b.Text == "OK"`.

For the cancel case I still type the path into the name box before clicking. That is deliberate. An empty box would let a broken implementation off the hook, because there would be no usable file name to write to. With a name filled in, only a correct cancel check keeps the file from existing. I also allow "OK" in the cancel run. If `btnExportar_Click` ever shows a message after a cancel, the timer can dismiss it instead of leaving the test blocked in a modal loop forever. The save dialog itself should have no "OK" caption, so on that window the only match is "Cancel". This assumes the dialog's caption is plain "Cancel", in the same way the existing test assumes plain "Save".

The new test uses its own file name, "tarefas-log-cancelado.txt" under the temp path, and deletes it first. That way a leftover from another run, or from the export test's "tarefas-log-exportado.txt", cannot make `File.Exists` true by accident. It asserts that the file does not exist after the call. It also asserts with `Assert.DoesNotContain` that `Log` has no "Logs exportados para:" text at all. That catches a spurious success entry whatever path it names.

As an example, take the current suite with an implementation that ignores the dialog result. Then cancelling with "tarefas-log-cancelado.txt" typed in would probably still produce that file and a log line "Logs exportados para: " plus that path. No test would notice. With the new case, that implementation fails both assertions. With a correct implementation the file is absent and the log holds only whatever was there before, so the test passes.

The export test keeps every check it has now: the paused message in the file read as UTF-8, the three BOM bytes 0xEF 0xBB 0xBF, and the "Logs exportados para: " entry with the chosen path. Only the way it drives the dialogs moves into the helper, so no assertion is loosened.

The helper is an instance method because it needs `menu` to skip the main window, as the old lambda did. It uses only `Action`, LINQ's `Contains` and the controls already in use, so no new import is needed. What the new test pins down is the contract that cancelling the save dialog leaves the disk and the log untouched, even when a name was typed.

@@ -27,6 +27,41 @@
         private static IEnumerable<Control> Controles(Control pai) =>
             pai.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controles(c)));
 
+        /// <summary>
+        /// Runs <paramref name="acao"/> while a timer answers its dialogs like a user would: it types
+        /// <paramref name="arquivo"/> into the file-name box and clicks the first button whose caption
+        /// is one of <paramref name="botoes"/>.
+        /// </summary>
+        private void ResponderComoUsuario(Action acao, string arquivo, params string[] botoes)
+        {
+            Timer usuario = new Timer { Interval = 300 };
+            // The action blocks in a modal dialog on the UI thread. A Windows Forms Timer still
+            // ticks inside that modal message loop, so it can fill in and answer the dialogs.
+            usuario.Tick += (s, e) =>
+            {
+                foreach (Form janela in Application.OpenForms.Cast<Form>().Where(f => f != menu).ToList())
+                {
+                    List<Control> controles = Controles(janela).ToList();
+                    // The file-name box is the ComboBox whose text ends in ".txt", that is, the
+                    // proposed default name.
+                    ComboBox nome = controles.OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".txt"));
+                    if (nome != null)
+                        nome.Text = arquivo;
+                    controles.OfType<Button>().FirstOrDefault(b => botoes.Contains(b.Text))?.PerformClick();
+                }
+            };
+            usuario.Start();
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                // Stopped once the action returns so it cannot click windows opened later.
+                usuario.Stop();
+            }
+        }
+
         [Fact]
         public void ExportarGravaOLogNoArquivoEscolhidoEmUtf8()
         {
@@ -38,33 +73,28 @@
             Chamar("btnPausar_Click", null, EventArgs.Empty);
 
             // Responde como o usuário: escolhe o arquivo no diálogo de salvar e confirma a mensagem.
-            Timer usuario = new Timer { Interval = 300 };
-            // btnExportar_Click blocks in a modal dialog on the UI thread. A Windows Forms Timer
-            // still ticks inside that modal message loop, so it can fill in and confirm the
-            // dialogs.
-            usuario.Tick += (s, e) =>
-            {
-                foreach (Form janela in Application.OpenForms.Cast<Form>().Where(f => f != menu).ToList())
-                {
-                    List<Control> controles = Controles(janela).ToList();
-                    // The file-name box is the ComboBox whose text ends in ".txt", that is, the
-                    // proposed default name.
-                    ComboBox nome = controles.OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".txt"));
-                    if (nome != null)
-                        nome.Text = arquivo;
-                    controles.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "OK")?.PerformClick();
-                }
-            };
-            usuario.Start();
-            Chamar("btnExportar_Click", null, EventArgs.Empty);
-            // Stopped once the click returns so it cannot click windows opened later.
-            usuario.Stop();
+            ResponderComoUsuario(() => Chamar("btnExportar_Click", null, EventArgs.Empty), arquivo, "Save", "OK");
 
             Assert.Contains("Sistema pausado pelo usuário", File.ReadAllText(arquivo, Encoding.UTF8));
             // The file must begin with the UTF-8 BOM. ReadAllText with UTF8 reads the text the
             // same way with or without it.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(arquivo).Take(3));
             Assert.Contains("Logs exportados para: " + arquivo, Log);
+        }
+
+        [Fact]
+        public void ExportarCanceladoNaoGravaArquivoNemRegistraExportacao()
+        {
+            string arquivo = Path.Combine(Path.GetTempPath(), "tarefas-log-cancelado.txt");
+            // A leftover from an earlier run must not make the file look written by this one.
+            File.Delete(arquivo);
+
+            // Responde como o usuário: digita um nome no diálogo de salvar, mas cancela. "OK" only
+            // dismisses a message that might follow, so the test cannot hang in a modal loop.
+            ResponderComoUsuario(() => Chamar("btnExportar_Click", null, EventArgs.Empty), arquivo, "Cancel", "OK");
+
+            Assert.False(File.Exists(arquivo));
+            Assert.DoesNotContain("Logs exportados para:", Log);
         }
 
         [Fact]
